The Section component decides for itself how the drawn tread lines fall into tiers, but a user has no direct way to check that decision. The only row figure it reports is one total across all tiers in the Debug text, so a wrong split looks the same as a right one.

Please add a "Tier Summary" output giving, for each tier, its row count, stepped profile length and closed section area. Also label each tier in the viewport with its number and row count. Existing outputs must keep their positions and contents.

The component's own description says the user draws one line per step and that the component sorts them and works out the tiers. That grouping is the most consequential decision made here, because the sections, the profiles and the closed outlines all follow from it. Yet nothing the component writes states the grouping in readable form. A user gets section objects, two sets of curves and a flat list of eye points, and has to infer the split from those.

The nearest thing to a report is the row count gathered just after the outputs are written. It walks the sections and adds every tier's rows into a single integer, rc. The comment there gives the example of two tiers with 12 and 8 rows producing "2 rows=20 closed=2". The per-tier numbers exist for a moment in that loop and are then lost in the sum.

That sum hides exactly the mistake I care about. Suppose the drawing is meant to give 12 and 8 rows, but one stray line sits apart and the result is 19 and 1. The total is still 20, there are still two sections and, with two closed profiles, the text is again "2 rows=20 closed=2". With the new output the first case starts its lines with "Tier 1: 12 rows" and "Tier 2: 8 rows", and the second with "Tier 1: 19 rows" and "Tier 2: 1 row".

I want the answer in two places, because they serve different moments. Text on an output can be wired to a panel and kept beside the definition. A label in the viewport is what helps while the lines are being drawn, since it ties a tier number to a place in the model. Both come from the same loop in DescribeTiers and share the same headline, so they cannot disagree about a count.

Extending the Debug text would be cheaper, but I don't think it is the right home. Its output is described as developer diagnostics to copy when reporting a problem, and this is design information. Changing its wording could also upset anyone who reads that text. I leave it alone, along with the rc loop that feeds it.

For the measures I choose the length of the stepped profile and the area inside the closed one. Rise and depth are tempting, but they need to know which direction is up in the drawn section, and I would be guessing that from world axes. Length and area do not depend on how the section plane is oriented. The area is also a useful figure in its own right, since the closed profile is what gets swept into the stand.

Pairing curves with sections is by position, and that needs some care. The outputs are meant to hold one profile per tier, but the logic hands back separate lists, and I cannot promise from here that a tier always yields both curves. So DescribeTiers uses each curve list only when its count equals the section count. If two sections come back with one closed profile, both tiers print "section area=n/a" rather than one of them borrowing the other's outline. The row counts come from the sections themselves and are unaffected.

The area calculation has its own failure modes. AreaMassProperties.Compute returns null when the curve is not a closed planar one, so SectionAreaText checks for a missing or open curve first and then for a null result, and gives "n/a" in each case. I pass the document tolerance for the planarity test, because a fixed tiny tolerance could reject a sound profile drawn at millimetre scale far from the origin. The absolute value guards against a sign that depends on curve direction.

Number formatting has to work in more than one unit. A profile 14000 long in a millimetre model should read "14000", and the same profile in metres should read "14.00" rather than "14" with its decimals gone. FormatMeasure therefore prints whole numbers from 100 upward and two decimals below that. It uses the invariant culture so that a comma never appears as a decimal mark in text someone may want to parse.

The position of the new output matters more than it looks. Saved definitions probably restore outputs by their order, so placing it next to the profiles would push Debug along and risk wires landing on the wrong output. Registering it last leaves the existing five where they are. The writes go through SetList, which finds an output by name and skips it when the name is absent, so the new write follows the same path. I would still open an older saved definition once to confirm that it loads cleanly with the additional output.

The labels need state that outlives a solve, since drawing happens later. I keep them in _tierTags and empty that list in BeforeSolveInstance, not at the top of SolveInstance. Grasshopper can call SolveInstance several times in one solution, for instance when two focal points are wired, and clearing inside it would leave only the last run's labels. Clearing once beforehand also means a run that throws leaves no stale labels, because the header comment says outputs are written only when the run returns without throwing. Two runs over the same treads draw identical labels on top of each other, which is harmless.

For drawing, DrawViewportWires calls the base method first so the normal preview of curves and points continues. It then stops if the component is hidden or disabled; a disabled component does not solve, so its old labels would otherwise linger. The dot takes the ordinary or selected preview colour, made opaque so that the white text stays legible. The anchor is the start of the stepped profile, which already lies on an output curve, so I see no need to enlarge the clipping box. A tier with no usable profile has nowhere sensible to put a label and gets only its text line.

One thing I decide against is listing which eye points belong to which tier. It would be handy with a flat list, but it rests on the eye points arriving in tier order, and that is a property of the logic I would have to verify first. A wrong range would be worse than none, so the summary sticks to facts read directly from each section and its curves.

A test should pin down the split above all: tiers of 12 and 8 and tiers of 19 and 1 must give different summaries, with the singular "1 row" in the second. It should also cover a section whose rows are null, which reads "0 rows", and a closed-profile list shorter than the section list, which reads "n/a" for the area. In Grasshopper itself I would check that the labels follow the treads after a redraw, vanish when preview is switched off, and do not survive a failed solve. The first five outputs should carry the same data as before.

@@ -5,7 +5,8 @@
  * panel intake so that Panel Values can fill inputs. It reads each input by name, runs the shared
  * Section002Logic instance once, and writes outputs by name only if that run returned without
  * throwing. The Debug text is written either way, combining build details, counts, timings and any
- * exception.
+ * exception. A successful run also describes each tier in the Tier Summary output and labels it in
+ * the viewport, so the way the treads were split into tiers can be checked at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// </summary>
     private readonly Section002Logic _logic = new Section002Logic();
 
+    /// <summary>
+    /// Viewport labels of the current solution, one per tier that has a profile. Filled by
+    /// DescribeTiers, emptied once before each solution and read by DrawViewportWires.
+    /// </summary>
+    private readonly List<(Point3d Anchor, string Text)> _tierTags =
+      new List<(Point3d Anchor, string Text)>();
+
     public AntlionSection002Component() 
       : base("\u200ASection", "Section", Contract.Desc.Wrap("Turns the tread lines you draw into a tier section — rows, nosing and eye points, and the closed profile the stand is swept from. Draw one line per step; the component sorts them and works out the tiers."), "Antlion", "Bowl")
     {
@@ -122,6 +130,21 @@
       pManager.AddTextParameter("Debug", "Debug",
         "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem", 
         GH_ParamAccess.item);
+      // Registered last so the outputs above keep their positions in saved definitions.
+      pManager.AddTextParameter("Tier Summary", "Tiers",
+        "One line per tier - row count, length along the steps and closed section area, in " +
+        "model units. Check here that the treads were split into the tiers you meant",
+        GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Runs once per solution, while SolveInstance may run several times, so labels from every
+    /// run are kept and those of the previous solution are dropped.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _tierTags.Clear();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -223,6 +246,8 @@
       SetList("Eye Points",           eyes);
       SetList("Section Profiles",     profileCurves);
       SetList("Closed Profiles",      closedProfiles);
+      // Also records the viewport labels, so it runs even if the output is missing.
+      SetList("Tier Summary",         DescribeTiers(sections, profileCurves, closedProfiles));
       // Null rows count as zero; for example, two tiers with 12 and 8 rows and two closed profiles
       // give "2 rows=20 closed=2".
       int rc = 0; foreach (var sec in sections) rc += sec.rows?.Count ?? 0;
@@ -255,6 +280,51 @@
       }
     }
 
+    /// <summary>
+    /// Describes each tier in one line of text and records its viewport label. Tiers are numbered
+    /// from 1 in the order of the Stand Sections output.
+    /// </summary>
+    private List<string> DescribeTiers(List<StandSection> sections, List<Curve> profiles,
+                                       List<Curve> closed)
+    {
+      // Curves are matched to tiers by position, which only holds when there is one per tier.
+      // Otherwise the measure is reported as n/a rather than taken from another tier.
+      bool profilesPaired = profiles.Count == sections.Count;
+      bool closedPaired   = closed.Count == sections.Count;
+
+      var lines = new List<string>();
+      for (int t = 0; t < sections.Count; t++)
+      {
+        int rowCount = sections[t].rows?.Count ?? 0;
+        string headline = "Tier " + (t + 1) + ": " + rowCount + (rowCount == 1 ? " row" : " rows");
+
+        Curve profile = profilesPaired ? profiles[t] : null;
+        Curve outline = closedPaired ? closed[t] : null;
+        lines.Add(headline
+            + " | step length=" + (profile != null ? FormatMeasure(profile.GetLength()) : "n/a")
+            + " | section area=" + SectionAreaText(outline));
+
+        // The label sits on the profile itself, so the normal preview bounds already contain it.
+        if (profile != null) _tierTags.Add((profile.PointAtStart, headline));
+      }
+      return lines;
+    }
+
+    // Area inside a closed profile, or "n/a" when the curve is missing, open or not planar.
+    private string SectionAreaText(Curve outline)
+    {
+      if (outline == null || !outline.IsClosed) return "n/a";
+      using (var props = AreaMassProperties.Compute(outline, DocumentTolerance()))
+        return props != null ? FormatMeasure(Math.Abs(props.Area)) : "n/a";
+    }
+
+    // Whole numbers from 100 up, two decimals below, so both millimetre and metre models read well.
+    private static string FormatMeasure(double value)
+    {
+      return value.ToString(value >= 100 ? "F0" : "F2",
+                            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private string BuildInfra(int contractCount)
     {
       var asm = typeof(Section002Logic).Assembly;
@@ -264,6 +334,22 @@
       return Diag.CheckUnits(this) + " | " + "[" + Diag.CompId(this) + " (ANTLION-SECTION-002)] mode=static | contract=" + contractCount + " | logic=" + _logic.GetType().Name + " | asm_mvid=" + mvid;
     }
 
+    /// <summary>
+    /// Draws the usual output preview, then a label with number and row count on every tier.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      // A disabled component is not solved again, so its labels would be out of date.
+      if (Hidden || Locked) return;
+
+      bool selected = Attributes != null && Attributes.Selected;
+      // Preview colours are usually translucent; the label needs a solid background.
+      Color fill = Color.FromArgb(255, selected ? args.WireColour_Selected : args.WireColour);
+      foreach (var tag in _tierTags)
+        args.Display.DrawDot(tag.Anchor, tag.Text, fill, Color.White);
+    }
+
     protected override Bitmap Icon => IconLoader.Load("bowl-section");
     /// <summary>
     /// Saved definitions find this component by this GUID, so it must never change.
